When several handlers are attached to the listener's fail or success event and one throws, the handlers after it never hear about the callback, so a working subscriber can miss its token or response code. Every attached handler should be called, in order, whatever the others do. The exception must still come out of the callback afterwards; if several throw, the first one does.

OnFail and OnSuccess each copy their handler field into a local, check it for null and invoke it as a single multicast delegate. A multicast invocation walks its subscribers in order and stops at the first exception, so whoever sits later in the list is skipped. For an ordinary UI event that may be tolerable. Here the event is the only thing this object does with the Java callback: the token or response code is passed on once and kept nowhere, so a skipped subscriber has nothing to read later.

Take two subscribers on OnSuccessHandler, where the first throws InvalidOperationException and the second stores the token, and let Java call OnSuccess with "abc". Today the first one throws, the exception leaves OnSuccess, and the second never sees "abc". With the new behaviour the second receives an args object whose Token is "abc", and only then does the same InvalidOperationException leave OnSuccess. OnFail with 7 behaves the same way: today a throwing first subscriber hides the 7 from the second, and afterwards both get it.

I want the exception to keep surfacing. Swallowing it would hide a broken subscriber, and the file has no error channel of its own to send it to. So I go through the invocation list, hold on to the first exception and rethrow it once everyone has been called. I use ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace, and the trace is what points to the faulty subscriber. Wrapping everything in an AggregateException is the obvious alternative, but it changes the exception type that comes out today even when only one subscriber fails. Keeping the first exception preserves that type; the cost is that a second failure in the same callback is dropped, and I say so in the comment.

The logic is identical for both callbacks, so it belongs in one private generic method that takes the handler and the args. The null checks stay in the callbacks, which means no args object is built when nobody is attached. All subscribers of one callback still share a single args instance and the stored sender, as they do with the multicast call. The local copy still matters too: the invocation list is taken from that snapshot, so a handler that detaches itself or another one midway does not disturb the round in progress.

A test should attach a throwing handler followed by a recording one, for each of the two callbacks, and check that the recorder gets the right value and that the original exception instance still comes out. A second case with two different throwing handlers should pin down that the first one wins. With a single subscriber, or with none that throws, the outcome should match what the direct call gives now.

@@ -61,7 +61,7 @@
             // check and the call cannot cause a null invocation.
             EventHandler<FailEventArgs> cb = OnFailHandler;
             if (cb != null)
-                cb(sender, new FailEventArgs(responseCode));
+                RaiseToAll(cb, new FailEventArgs(responseCode));
         }
 
         public System.EventHandler<SuccessEventArgs> OnSuccessHandler;
@@ -69,7 +69,34 @@
         {
             EventHandler<SuccessEventArgs> cb = OnSuccessHandler;
             if (cb != null)
-                cb(sender, new SuccessEventArgs(token));
+                RaiseToAll(cb, new SuccessEventArgs(token));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when one of them throws. The first exception is
+        /// rethrown once all have been called; any later one from the same round is dropped.
+        /// </summary>
+        private void RaiseToAll<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception e)
+                {
+                    // Captured rather than stored bare, so the rethrow keeps the stack trace
+                    // of the subscriber that failed.
+                    if (firstFailure == null)
+                        firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
